Touch input is barely tested. Only one test, the one checking a release, puts a finger down, and it only shows that a longer touch beats a shorter mouse. Nothing checks that a touch drives the aim and the power bar, that the aim region applies to touches, that a bent or capped force comes from the touch, or that the mouse takes over again once the finger lifts. That test also leaves its touch in the shared static Input, where it could steer later tests. Touch play should be covered as fully as mouse play, and every test should start with no touch.

The constructor builds the level and runs one half-second frame. Each test then drives the game through the static Input: it sets Input.mousePosition, sets Input.mouseUp through the Release helper, and advances Engine.Frame. Almost every check goes through the mouse: aim inside and outside the region, the power bar clip rect at three distances, the capped and the bent force, and the one-bomb-in-flight rule. Touch appears only in TouchWinsOverTheMouse. That test puts a single Touch at (6, 0), releases with the mouse at (3, 0), and expects the capped (125, 0).

That single case leaves most of the touch path unchecked. If the game used the touch only at the moment of release and aimed from the mouse the rest of the time, every current test would still pass. The same holds if it ignored the aim region for touches, if it took the power bar from the mouse, or if it kept using a stale touch position after the finger lifts. It also only covers the direction where the touch is the longer pull. A game that simply took the larger of the two distances would pass it as well.

There is also a hygiene problem. Input is static and shared, as the header comment says. TouchWinsOverTheMouse assigns Input.touches and never clears it, and nothing in this file clears it either. Whether Level.Build resets the input still has to be checked. If it does not, any test that xUnit runs after that one aims and fires from (6, 0) whatever the mouse says. The safe fix is for the constructor to clear Input.touches before Level.Build. Then no test depends on run order or on a reset that the engine may or may not do. I clear with an empty Touch array, which has the same type the existing test assigns. I leave Input.mousePosition alone, because the tutorial test probably relies on whatever pointer the first frame sees.

To keep the new tests readable I want two small helpers beside Release. Press puts one finger at a point, and Lift empties the array. Release stays as it is, since TouchWinsOverTheMouse shows the release itself still comes through Input.mouseUp, with the touch staying in Input.touches through that frame. So a touch shot is written as Press at the touch point, then Release at some other mouse point. Choosing that mouse point well is what makes each test discriminate.

For the aim, the mouse sits at (-8, 5), which the existing test shows is behind the Shooter and does not aim. A touch at (2, 0) must then give (0, 90, 0): the point is 7 units along +x from the Shooter, so the existing Atan2 reasoning applies unchanged. If the aim came from the mouse, the facing would stay wherever it started. The test then presses at (-8, 5) and (5, -4) in turn and expects the facing to stay at (0, 90, 0). This mirrors the mouse test and pins that the aim region applies to touches as well.

The power bar gets a theory with the same three rows as PowerBarFillsPastDistanceNine: 4/7 at x = 6, 0 at x = 3, 1 at x = 12. The mouse is parked at x = 12, where the existing data say the bar is full. With the mouse alone, the present behaviour gives a clip height of 1 for every row. With a touch that drives the bar, the rows at 6 and 3 must give 4/7 and 0. The x = 12 row cannot tell touch from mouse, but it still pins the clamp through the touch path.

For the force I reuse the ForceIsCappedAndBendsOutsideTheAimRegion rows. The touch is at (8, 0) or (-8, 0) and the mouse releases at (2, 0). The mouse alone is known to give (75, 0) from ReleaseShootsABombTowardThePointer. So (125, 0) and (-7.071, 49.497) can only come from the touch, and the second row also proves that the bend outside the region is computed from the touch point. The comparison keeps three decimal places, as the mouse version does. I also assert totalBombs is 4, so a touch shot is shown to use a bomb like a mouse shot.

TouchWinsOverTheMouse keeps its assertion and comment, and it now calls Press instead of writing the array inline. Next to it goes the mirror case: a touch at (2, 0) with the mouse released at (8, 0) must give (75, 0), not the capped 125. Together the two rule out any "take the longer pull" or "take the larger force" reading, which the single existing case cannot do.

Lifting needs its own test, because a game that remembers the last touch would pass everything above. The mouse starts at (3, 0) and a finger goes to (12, 0). After a frame the bar must be full, per the x = 12 row. After Lift and another frame it must drop to the x = 3 value of 0. A mouse release at (2, 0) must then give (75, 0). Under the present tests nothing distinguishes a stale touch from none. Under the new one, a stale (12, 0) would leave the bar at 1 and the force capped.

The last touch test mirrors the one-bomb-in-flight check. The finger is at (2, 0) and the mouse is released at (-8, 5), outside the region. The shot must play shootBomb, drop the count to 4 with the text following, place the clone at bombPosObj.position and push it with (75, 0). A second release while that bomb exists must leave the count at 4. This shows the touch path goes through the same gate as the mouse path. It is not a separate shortcut that could fire twice.

I considered making the existing mouse theories take a flag and run once with the mouse and once with the touch. That would fold the new cases into fewer methods, but it would change the signatures and data of tests that already read well. It would also blur which input is the one under test. Separate touch tests, each with the mouse deliberately parked where it would give a different answer, say more and keep the mouse tests intact. No existing check is dropped or loosened.

The header comment describes how tests use the shared statics. I extend it with one sentence on the constructor lifting a leftover touch, so the reason for that line is stated where the shared-state rule is explained. The constructor also gets a short comment of its own.

Edge cases I keep in mind: the bomb lookup returns the first active clone. Every new test fires at most one bomb before reading the force, or, in the one-bomb test, asserts only the count after the second release, so the lookup stays unambiguous. The empty array rather than null keeps any length or count check in the game safe. The Frames helper rounds up in half seconds, and every new call uses 0.5, so each is exactly one frame.

What the tests pin down, then: a touch steers aim, bar and force, and it respects the aim region. It wins over the mouse in both directions of pull. It stops mattering the moment it lifts. It spends bombs under the same rule as the mouse. No test inherits a finger from another.

@@ -2,7 +2,8 @@
  * Runs xUnit tests that drive the game through the stub engine. Each test's constructor builds the
  * example's level and runs one half-second frame, so Awake, OnEnable and Start have run. The test
  * then sets the pointer, touches or releases and advances time in half-second steps. Parallel runs
- * are turned off because the scene, jobs, Time and Input are static and shared by every test.
+ * are turned off because the scene, jobs, Time and Input are static and shared by every test. For
+ * the same reason the constructor lifts any touch an earlier test left in Input.touches.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	SoundManager sound;
 
 	public GameTests() {
+		// Input is static, so a touch left by an earlier test would otherwise still steer this one.
+		Input.touches = new Touch[0];
 		Level.Build();
 		Frames(0.5f);
 		shooter = Shooter.instance;
@@ -33,6 +36,16 @@
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mouseUp = true;
 		Engine.Frame(0.5f);
+	}
+
+	// Puts one finger at (x, y). Like the mouse it stays put until Lift or the next test, and a
+	// shot still fires through Release, which leaves the touch in place for that frame.
+	static void Press(float x, float y) {
+		Input.touches = new[] { new Touch { position = new Vector2(x, y) } };
+	}
+
+	static void Lift() {
+		Input.touches = new Touch[0];
 	}
 
 	/// <summary>
@@ -59,12 +72,41 @@
 		}
 	}
 
+	[Fact]
+	public void AimFollowsTheTouchOnlyInsideTheAimRegion() {
+		// The mouse waits behind the Shooter, where it cannot aim, so only the touch at (2, 0)
+		// can turn the Shooter to 90 degrees of yaw.
+		Input.mousePosition = new Vector3(-8, 5, 0);
+		Press(2, 0);
+		Frames(0.5f);
+		Assert.Equal(new Vector3(0, 90, 0), shooter.transform.localEulerAngles);
+		// A touch behind or below the Shooter must leave the facing unchanged, as the mouse does.
+		foreach (var outside in new[] { new Vector2(-8, 5), new Vector2(5, -4) }) {
+			Press(outside.x, outside.y);
+			Frames(0.5f);
+			Assert.Equal(new Vector3(0, 90, 0), shooter.transform.localEulerAngles);
+		}
+	}
+
 	[Theory]
 	[InlineData(6, 4f / 7)]
 	[InlineData(3, 0)]
 	[InlineData(12, 1)]
 	public void PowerBarFillsPastDistanceNine(float x, float fill) {
 		Input.mousePosition = new Vector3(x, 0, 0);
+		Frames(0.5f);
+		Assert.Equal(new Rect(0, 0, 1, fill), shooter.pbSprite.ClipRect);
+	}
+
+	[Theory]
+	[InlineData(6, 4f / 7)]
+	[InlineData(3, 0)]
+	[InlineData(12, 1)]
+	public void PowerBarFollowsTheTouch(float x, float fill) {
+		// With the mouse at x = 12 the bar would be full, so any lower fill must come from the
+		// touch.
+		Input.mousePosition = new Vector3(12, 0, 0);
+		Press(x, 0);
 		Frames(0.5f);
 		Assert.Equal(new Rect(0, 0, 1, fill), shooter.pbSprite.ClipRect);
 	}
@@ -91,6 +133,20 @@
 		var force = Bomb().GetComponent<Rigidbody2D>().force;
 		// Compared to three places because the bent force is not whole; (-7.071, 49.497) has
 		// length 50.
+		Assert.Equal(forceX, force.x, 3);
+		Assert.Equal(forceY, force.y, 3);
+	}
+
+	[Theory]
+	[InlineData(8, 0, 125, 0)]
+	[InlineData(-8, 0, -7.071, 49.497)]
+	public void TouchForceIsCappedAndBendsOutsideTheAimRegion(float x, float y, float forceX, float forceY) {
+		// The mouse released at (2, 0) alone gives (75, 0), so these forces can only come from
+		// the touch.
+		Press(x, y);
+		Release(2, 0);
+		Assert.Equal(4, ScoreManager.instance.totalBombs);
+		var force = Bomb().GetComponent<Rigidbody2D>().force;
 		Assert.Equal(forceX, force.x, 3);
 		Assert.Equal(forceY, force.y, 3);
 	}
@@ -296,8 +352,45 @@
 	public void TouchWinsOverTheMouse() {
 		// The touch stays in Input.touches through the release frame. The expected force is the
 		// capped 125 also seen for x = 8.
-		Input.touches = new[] { new Touch { position = new Vector2(6, 0) } };
+		Press(6, 0);
 		Release(3, 0);
 		Assert.Equal(new Vector2(125, 0), Bomb().GetComponent<Rigidbody2D>().force);
 	}
+
+	[Fact]
+	public void ShortTouchWinsOverALongMouse() {
+		// The mirror case: the mouse at x = 8 would give the capped 125, the touch at x = 2 only 75.
+		Press(2, 0);
+		Release(8, 0);
+		Assert.Equal(new Vector2(75, 0), Bomb().GetComponent<Rigidbody2D>().force);
+	}
+
+	[Fact]
+	public void MouseAimsAgainOnceTheTouchLifts() {
+		// While the finger is at x = 12 the bar is full; once it lifts, the mouse at x = 3 empties
+		// it and a release at (2, 0) gives the uncapped 75.
+		Input.mousePosition = new Vector3(3, 0, 0);
+		Press(12, 0);
+		Frames(0.5f);
+		Assert.Equal(new Rect(0, 0, 1, 1), shooter.pbSprite.ClipRect);
+		Lift();
+		Frames(0.5f);
+		Assert.Equal(new Rect(0, 0, 1, 0), shooter.pbSprite.ClipRect);
+		Release(2, 0);
+		Assert.Equal(new Vector2(75, 0), Bomb().GetComponent<Rigidbody2D>().force);
+	}
+
+	[Fact]
+	public void TouchShotUsesOneBombWhileItFlies() {
+		// The mouse is released behind the Shooter, so the shot is aimed by the touch alone.
+		Press(2, 0);
+		Release(-8, 5);
+		Assert.True(sound.shootBomb.isPlaying);
+		Assert.Equal((4, "4"), (ScoreManager.instance.totalBombs, ScoreManager.instance.txtBomb.text));
+		Assert.Equal(shooter.bombPosObj.position, Bomb().transform.position);
+		Assert.Equal(new Vector2(75, 0), Bomb().GetComponent<Rigidbody2D>().force);
+		// A second release while the first bomb still exists must not use another bomb.
+		Release(-8, 5);
+		Assert.Equal(4, ScoreManager.instance.totalBombs);
+	}
 }
